Document export drops things without a word. A thumbnail that cannot be exported, a document tag that has no category, a parent tag that was not loaded and a document without permission entries all shape the result, yet nothing tells an operator. When a conversion throws, nothing says which document was being handled. Make the conversion report these cases, naming the documents and tags by id, and report when a run starts and how it ends, with counts. Exported records, their order and any exceptions must stay exactly as they are, and thumbnail contents must not appear in the output.

The conversion makes several decisions that reduce what a document carries into the export, and each of them is silent. A tag whose parent is not in the loaded set simply returns and stays a root. A thumbnail is only written when the branch that generates a resource key is entered, and there is no counterpart for the other outcome. Someone comparing an export with the stored documents sees a missing picture or a shortened category path and has no way to tell an intended omission from bad data.

Failures are just as opaque. The present loop yields ConvertOne for each item directly, so an exception travels out to whoever enumerates, with no mention of the item or of how many went before it. The export service calls Convert with permissions ignored and turns the result into a list at once, so one bad document costs the whole list. The id of that document is the first thing anyone investigating would want.

For the output I choose the static Trace class from System.Diagnostics. The class does hold a service provider, but asking it for a logger means guessing which logging abstraction is registered, and a wrong guess leaves either a null or a new dependency. Trace needs only one import, goes to whatever listeners the host attaches, and offers information, warning and error levels. A named TraceSource is tempting for filtering, but its switch is off by default, so the messages would vanish until someone configures it. A common DocumentConverter prefix on each message gives enough to search on.

The levels should reflect how surprising each case is. A parent outside the loaded tags is anticipated by the existing comment, which mentions a personal tag, so information is right there. The same goes for a document tag that has no node in the tree. A thumbnail that is set but not exported is a real loss, so that is a warning. So is a document with no entry in the ACL table when permissions are wanted, because the caller asks for grants and receives none for it.

What the messages contain matters too. A thumbnail value could be a long inline image instead of a link, and copying it into a trace would swamp everything else. I report the document id, the length of the value and one of two reasons: it is not a resource link at all, or it is one whose module or resource id is empty. The match result is still in scope at that point and separates the two. Tags appear by id only, without their names, which is sufficient to look them up in storage.

The run summary has to respect that Convert is an iterator. Counting the documents up front would enumerate the source an extra time, so I count inside the loop as each record is produced. Thumbnails and categories are read from the finished record, which means ConvertOne keeps its signature and needs no counter object handed to it. The counting happens before the record is yielded, so nothing a consumer does to the record afterwards can skew the numbers.

Reporting a failure needs some care with the language rules, since a yield return may not sit in a try block that has a catch clause. I therefore put the catch around the ConvertOne call alone, where there is no yield, and use a bare throw so the same exception continues with its stack trace. The outer block has only a finally, which is allowed around a yield, and it writes the closing line. A flag set after the loop decides whether that line says finished or ended early.

Ended early is deliberately neutral wording. The finally block also runs when a consumer stops after a few records and disposes the enumerator, and when the source sequence itself throws while advancing. Neither is a failed document, so calling it a failure would mislead. If ConvertOne throws, the error line with the document id comes first and the ended early line follows with the count of records completed before it.

Take a run with permissions ignored, 12 category tags and three documents. The first has an exportable thumbnail and a category, the second has a category and a 40 character thumbnail that is not a resource link, and the third has neither thumbnail nor tags. Today this yields three records and no output. With the change it yields the same three records, a start line showing 12 category tags and permissions ignored, a warning for the second document giving length 40, and a closing line that says finished with 3 converted, 1 with a thumbnail and 1 without a category.

Now let the second of those documents throw inside ConvertOne. Today the consumer gets the exception and nothing else. With the change it gets the same exception, while the trace holds an error naming the second document after 1 converted, followed by the ended early line with 1 converted. The records and their order are unaffected in both runs, because the new statements only read values.

There is a cost in volume. A document carrying many tags without a category produces one information line for each, so a large export can be chatty at that level, while warnings stay limited to the two cases of real loss. The Trace methods are also conditional on the TRACE symbol, which the project probably defines in every configuration, though that is worth checking for release builds. No counter depends on that symbol, because the increments are ordinary statements outside the trace calls.

Tests should attach a listener to Trace.Listeners and remove it afterwards, as the collection is shared by the whole process. They should pin down that calling Convert without enumerating writes nothing, that an unusable thumbnail gives a warning with the document id but not the value, that a missing ACL entry warns only when permissions are kept, and that an exception from a document arrives unchanged after the error line. One case should take only the first record of several and expect ended early without any error.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -82,7 +83,13 @@
             {
                 // A parent outside the loaded tags, such as a personal tag, leaves this node as a
                 // root.
-                if (!tags.ContainsKey(parentId)) return;
+                if (!tags.ContainsKey(parentId))
+                {
+                    Trace.TraceInformation(
+                        $"DocumentConverter: tag '{tag.Id}' becomes a root category, " +
+                        $"its parent '{parentId}' is not among the loaded tags.");
+                    return;
+                }
 
                 var parent = tags[parentId];
                 BuildTagTree(tags, parent);
@@ -117,9 +124,49 @@
             InitCategories();
             var idList = documents.Select(p => p.Id);
             var aclDict = ignorePermissions ? null : this.session.GetAclEntriesTable<Document>(e => idList.Contains(e.Id));
-            foreach (var item in documents)
-            {
-                yield return ConvertOne(item, aclDict, ignorePermissions);
+            var permissionMode = ignorePermissions ? "ignored" : "kept";
+            Trace.TraceInformation(
+                $"DocumentConverter: conversion started, category tags: {this.map.Count}, permissions: {permissionMode}.");
+
+            // Counted while enumerating, so that the documents are not enumerated once more.
+            var converted = 0;
+            var withThumbnail = 0;
+            var withoutCategory = 0;
+            var completed = false;
+            try
+            {
+                foreach (var item in documents)
+                {
+                    ExportDocument2 result;
+                    try
+                    {
+                        result = ConvertOne(item, aclDict, ignorePermissions);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records which document failed; the exception still reaches the
+                        // consumer.
+                        Trace.TraceError(
+                            $"DocumentConverter: document '{item.Id}' failed after {converted} converted, " +
+                            $"{ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+
+                    converted++;
+                    if (result.Thumbnail != null) withThumbnail++;
+                    if (result.Categories.Count == 0) withoutCategory++;
+
+                    yield return result;
+                }
+                completed = true;
+            }
+            finally
+            {
+                // Also reached when the consumer stops before the last document.
+                var outcome = completed ? "finished" : "ended early";
+                Trace.TraceInformation(
+                    $"DocumentConverter: conversion {outcome}, converted: {converted}, " +
+                    $"with thumbnail: {withThumbnail}, without category: {withoutCategory}.");
             }
         }
 
@@ -167,6 +214,14 @@
                         result.Thumbnail = $"$$Resource/{ResourceType.Attachment}/{resourceKey}.{resourceModule}";
                         resourceUrls.Add(result.Id, (resourceModule, resourceId, resourceKey));
                     }
+                    else
+                    {
+                        // The value itself is not written, it can be a long inline image.
+                        var reason = match.Success ? "its module or resource id is empty" : "it is not a resource link";
+                        Trace.TraceWarning(
+                            $"DocumentConverter: thumbnail of document '{document.Id}' is not exported, " +
+                            $"{reason} (length {document.Value.Thumbnail.Length}).");
+                    }
                 }
             }
 
@@ -196,6 +251,13 @@
 
                     result.Categories.Add(category);
                 }
+                else
+                {
+                    // Expected for personal and favorites tags, which are not in the tree.
+                    Trace.TraceInformation(
+                        $"DocumentConverter: tag '{tag.Value.TagId}' of document '{document.Id}' " +
+                        "has no category and is not exported.");
+                }
             }
 
             if (!ignorePermissions)
@@ -212,6 +274,11 @@
                         });
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"DocumentConverter: document '{document.Id}' has no ACL entries and is exported without permissions.");
+                }
             }
 
             return result;
